Saving and loading the custom realtime waveform definition is not all-or-nothing. Saving writes straight over the existing definition file, so if writing fails halfway the previous definition is lost and a broken file is left behind. Loading fills the object as it reads, so a damaged file leaves it half-populated. Reloading into an instance that already holds items probably adds to them rather than replacing them.

A failed save should leave the old file untouched. A failed load should leave the object unchanged. A successful load should replace the previous content. The file format must stay as it is.

Today `Save(string strFilePath)` hands the target path directly to `XmlWriter.Create`. Opening the writer truncates any existing file at once. After that the method writes the project name, kisyu and generation, then asks `m_analogList.WriteXml` and `m_digitalBlockList.WriteXml` to write themselves. If anything throws after the writer opens, the `using` block disposes the writer and the catch returns false. By then the old content is already gone and the file holds only whatever was flushed. The caller learns that the save failed but has nothing to fall back on. The next `Load()` at `GetFilePath()` meets a truncated document.

`Load(string strFilePath)` has the mirror problem. It passes its own `ReadXmlElement` to `CstmzXmlLoopReader.ReadXmlElement`, and that callback writes straight into the fields: `m_strProjectName`, `m_byKisyu`, `m_byGeneration`, and the two lists through their `ReadXml`. If the document turns out to be malformed after the `Analogs` element, the project name, codes and some analog items are already stored when the `XmlException` reaches the catch. The method returns false, but the object is left partly filled. The list `ReadXml` methods probably add entries rather than clearing first. If so, calling `Load()` twice on the same instance doubles the items. I cannot rule that out from this class, so I would rather not depend on what those methods do.

The settings import creates a fresh `CstmzRtmWaveInfo` and calls `Load()` only after checking that the file exists. It reads the properties only when `Load()` returns true, so that path mostly escapes the partial state. The realtime trace form and the logic controls also work with this file path and with the lists, though. Any code that keeps an instance around and reloads it is exposed.

For saving, the usual answer is to write somewhere else first and swap afterwards. I will write the whole document to a sibling file named after the target plus a `.tmp` suffix. Only once the `using` block has closed the writer cleanly will I put that file in place of the target. If the target exists, `File.Replace` with no backup swaps the content in one filesystem operation. If it does not exist yet, `File.Move` is enough. The temporary file sits in the same directory as the target, so it is on the same volume, which `File.Replace` requires. If anything fails, the catch deletes the temporary file and returns false. The deletion itself must not throw out of the catch, so it goes through a small helper that swallows its own errors. A leftover `.tmp` file is harmless because `Load` only ever opens the real name.

I considered another way that the code seems to suggest: keep writing to the target but serialise into memory first, for example into a `StringWriter`, then dump the text to disk. That guards against failures in `WriteXml`, but not against failures during the actual disk write, such as a full disk or a lock. It also changes how encoding and the XML declaration are produced, which I do not want to touch. Using a temporary file keeps the same `XmlWriterSettings` and the same `XmlWriter.Create(path, settings)` call, so the bytes on disk stay exactly what they are today. The stored format is unchanged, and the settings importer keeps reading it the same way.

One detail follows from building the temporary path by concatenation. For a null `strFilePath`, `null + ".tmp"` is just `.tmp`, which would briefly create a stray file in the working directory before `File.Move` threw. I will therefore return false at the top for a null or empty path. Today both cases also end as false, through the exception from `XmlWriter.Create`, so callers see no difference.

For loading, I will read into a throwaway `CstmzRtmWaveInfo` created inside `Load`. The callback becomes `loadedInfo.ReadXmlElement`. Because it is a private instance method of the same class, the delegate conversion works exactly as it does now, and `CstmzXmlLoopReader` is called in the same way. Only after the reader has been disposed without an exception does the current instance take over the loaded project name, kisyu, generation and both list objects. On any exception the method returns false before touching a single field.

Taking over the list objects, rather than copying items into the existing lists, avoids relying on a clear method the list types may or may not offer. It also makes reloading a true replacement. The visible consequence is that a reference obtained from `AnalogList` or `DigitalBlockList` before a successful `Load` keeps pointing at the old list. Every use I know of reads the properties after loading, so nothing changes for them. I will still state in the doc comment that a successful load replaces the content.

A second, smaller behaviour change: if a file simply lacks, say, the `Kisyu` element, the loaded value is now the constructor default of 0 rather than whatever the instance held before. For a freshly constructed instance, which is how it is used today, this is identical. For a reused instance it is the correct result of "replace with the file's content".

Two examples make the difference concrete. Suppose a file contains a project name of "A", kisyu 3, generation 1, a complete `Analogs` element with two items, and then breaks off inside the digital block section. Loading it into a fresh instance today returns false, but the instance holds "A", 3, 1 and two analog items. After the change it returns false and still holds the empty string, 0, 0 and empty lists. For a save, assume `m_digitalBlockList.WriteXml` throws with a valid definition already on disk. Today the disk afterwards holds a truncated document that ends somewhere after the analog section. After the change the disk still holds the previous definition, and no `.tmp` file remains unless the cleanup delete itself failed.

The parameterless `Save()` and `Load()` only forward `GetFilePath()`, so they gain the same guarantees without any change in code. Their summaries should say so, and the two path overloads get remarks describing the temporary file and the unchanged-on-failure rule. I will add the suffix as a private constant next to `FILENAME`. That keeps `FILENAME` and the XML tag constants untouched for the other classes that use them.

Edge cases worth thinking through: a read-only target makes `File.Replace` throw, just as `XmlWriter.Create` throws today, so the result is false in both cases. A target locked by another process makes the replace fail. The catch then removes the temporary file, and the old file stays intact, which is better than today's failure to open. If a stale `.tmp` from an earlier crash exists, `XmlWriter.Create` simply overwrites it.

Tests should pin down several things. Saving then loading round-trips the name, codes and both lists. Saving to an existing file whose list writing fails leaves that file byte-identical and leaves no `.tmp` next to it. Loading a truncated file returns false and leaves a previously loaded instance unchanged. Loading the same valid file twice into one instance yields the item counts of a single load. Saving to a null or empty path returns false and creates nothing.

@@ -18,6 +18,11 @@
     public const string FILENAME = "CstmzRtmWaveInfo.czm";
 
     /// <summary>
+    /// Suffix of the temporary file used while saving.
+    /// </summary>
+    private const string TEMP_FILE_SUFFIX = ".tmp";
+
+    /// <summary>
     /// Root Tag of XML.
     /// </summary>
     public const string XML_TAG_ROOT = "CstmzRtmWaveInfo";
@@ -76,6 +81,7 @@
 
     /// <summary>
     /// Save definition of waveform.
+    /// The existing file is replaced only when the new content has been written completely.
     /// </summary>
     /// <returns>TRUE:success to save, FALSE:failed to save.</returns>
     [
@@ -88,6 +94,7 @@
 
     /// <summary>
     /// Load definition of waveform.
+    /// On failure the current content is kept; on success it is replaced.
     /// </summary>
     /// <returns>TRUE:success to load, FALSE:failed to load.</returns>
     [
@@ -101,6 +108,11 @@
     /// <summary>
     /// Save definition of waveform to a file.
     /// </summary>
+    /// <remarks>
+    /// The definition is first written to a temporary file next to the target.
+    /// The target is replaced only after the temporary file has been written completely,
+    /// so a failed save leaves the previous file as it was.
+    /// </remarks>
     /// <param name="strFilePath">Path of file.</param>
     /// <returns>TRUE:success to save, FALSE:failed to save.</returns>
     [
@@ -108,11 +120,17 @@
     ]
     public bool Save(string strFilePath)
     {
+        if (string.IsNullOrEmpty(strFilePath))
+        {
+            return false;
+        }
+
+        string strTempFilePath = strFilePath + TEMP_FILE_SUFFIX;
         try
         {
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
-            using (XmlWriter xmlWriter = XmlWriter.Create(strFilePath, settings))
+            using (XmlWriter xmlWriter = XmlWriter.Create(strTempFilePath, settings))
             {
                 xmlWriter.WriteStartDocument();
                 xmlWriter.WriteStartElement(XML_TAG_ROOT);
@@ -120,10 +138,12 @@
                 xmlWriter.WriteEndElement();
                 xmlWriter.WriteEndDocument();
             }
+            ReplaceFile(strTempFilePath, strFilePath);
             return true;
         }
         catch (Exception)
         {
+            DeleteFileQuietly(strTempFilePath);
             return false;
         }
     }
@@ -131,6 +151,11 @@
     /// <summary>
     /// Load definition of waveform from a file.
     /// </summary>
+    /// <remarks>
+    /// The file is read into a separate instance first. The current content is
+    /// replaced only when the whole file has been read without error,
+    /// so a failed load leaves this instance as it was.
+    /// </remarks>
     /// <param name="strFilePath">Path of file.</param>
     /// <returns>TRUE:success to load, FALSE:failed to load.</returns>
     [
@@ -138,18 +163,21 @@
     ]
     public bool Load(string strFilePath)
     {
+        CstmzRtmWaveInfo loadedInfo = new CstmzRtmWaveInfo();
         try
         {
             using (XmlReader xmlReader = XmlReader.Create(strFilePath))
             {
-                CstmzXmlLoopReader.ReadXmlElement(xmlReader, ReadXmlElement);
+                CstmzXmlLoopReader.ReadXmlElement(xmlReader, loadedInfo.ReadXmlElement);
             }
-            return true;
         }
         catch (Exception)
         {
             return false;
         }
+
+        AdoptContent(loadedInfo);
+        return true;
     }
 
     /// <summary>
@@ -288,4 +316,53 @@
             m_digitalBlockList.ReadXml(xmlReader);
         }
     }
+
+    /// <summary>
+    /// Take over the content of a completely loaded definition.
+    /// </summary>
+    /// <param name="source">Loaded definition.</param>
+    private void AdoptContent(CstmzRtmWaveInfo source)
+    {
+        m_strProjectName = source.m_strProjectName;
+        m_byKisyu = source.m_byKisyu;
+        m_byGeneration = source.m_byGeneration;
+        m_analogList = source.m_analogList;
+        m_digitalBlockList = source.m_digitalBlockList;
+    }
+
+    /// <summary>
+    /// Put a completely written file in place of the target file.
+    /// </summary>
+    /// <param name="strSourcePath">Path of written file.</param>
+    /// <param name="strDestinationPath">Path of target file.</param>
+    private static void ReplaceFile(string strSourcePath, string strDestinationPath)
+    {
+        if (File.Exists(strDestinationPath))
+        {
+            File.Replace(strSourcePath, strDestinationPath, null);
+        }
+        else
+        {
+            File.Move(strSourcePath, strDestinationPath);
+        }
+    }
+
+    /// <summary>
+    /// Delete a file without reporting errors.
+    /// </summary>
+    /// <param name="strFilePath">Path of file.</param>
+    private static void DeleteFileQuietly(string strFilePath)
+    {
+        try
+        {
+            if (File.Exists(strFilePath))
+            {
+                File.Delete(strFilePath);
+            }
+        }
+        catch (Exception)
+        {
+            // A remaining temporary file does not affect the definition file.
+        }
+    }
 }
